The plug-in's tests leave several everyday behaviours unchecked. Nothing pins the default settings, that markers start off, or that a toggle key set in the config replaces K. Nothing checks that circles follow players as they move, join or leave between frames. The default circle colour, the centring of distance-scaled circles and the label position under a circle of another size are also untested. So is the order of two players' circles and labels, and whether drawing carries on normally once error recovery ends. These are the behaviours players notice first, so a regression in any of them should fail a test.

The existing tests each exercise one path through the overlay, and most of them check a single frame. Load_BindsSettingsAndKeepsOverlay reads settings only from a config that overrides the key and size. The only defaults it sees are the colour string "#33FF33E6", the scaling flag and the names flag. The default key, size, scaling flag and names flag are never asserted after an empty config. The defaults are what most players run with, so I want a test that loads with no config and asserts KeyCode.K, "#33FF33E6", 100, false and true.

Toggle_FlipsOncePerPress starts by pressing K. It never checks that the overlay is off before the first press, yet its comment says that press "turns markers on". I will add a key-less frame before the first K and assert that GUI.drawn is empty. That proves the starting state instead of only implying it. Nothing else in the test changes, and its comment stays true.

The toggle tests also only ever use K. Load_BindsSettingsAndKeepsOverlay proves that keytotoggle = J reaches Plugin.keythatturnson, but not that the overlay reads that setting. If it compared against a hard-coded K, every test would still pass. The new case loads with J and presses K first, which must draw nothing. A J press must then give one circle, and a key-less frame must still give one, so the state holds between presses. A second J followed by a key-less frame must leave nothing drawn. I end with a key-less frame before the final empty assertion, as the existing toggle test does, so the test doesn't depend on whether the switch-off frame draws.

Every marking test so far builds its players and draws one frame. Nothing checks that the overlay rereads positions and PlayerCharacter.allPlayerCharacters every frame rather than once when it is turned on. The new test starts with a player at (0, 0, 10), whose circle is the known (910, 490, 100, 100). It then moves that player's game object to (3, −2, 15). The expected rect comes from Camera.main.WorldToScreenPoint, the same way the existing test builds its head rect: head.x − 50 and 1080 − head.y − 50. It then adds a second player, and its circle must come second at (910, 490). Finally it removes the first player from the list, leaving one circle at (910, 490). This also checks that circles are drawn in list order, which the existing two-player test relies on without stating it.

The default colour is another gap. The appearance tests check a configured red and the green fallback, but never the colour most players see. "#33FF33E6" decodes to 0x33 = 51 for red and blue, 255 for green and 0xE6 = 230 for alpha, each over 255. Written as 51 / 255f and 230 / 255f, it follows the 128 / 255f pattern the existing appearance test uses, so the comparison matches how the colour is parsed. The same test asserts the 100-wide, 100-high default size directly on the drawn rect.

Appearance_SizeScalesWithDistanceWithinClamps covers distances 30, 80 and 5, expecting about 66.667, 50 and 150. I want three more rows without assuming more of the formula than those points show. At distance 20 the width should be the plain 100. At distance 40 the width is 50 whether it comes from an inverse scaling or from the lower bound. A very far 200 must also land on 50. I avoid distances between 5 and 20. The one unclamped point, 30 giving 66.667, fits both a 2000/d curve and a straight line through (20, 100). Those two disagree there, at 10 for example, so a row there would guess at the formula.

The same theory only checks the width today. A scaled circle that grew from its corner instead of its centre would still pass. I will check the height as well. I will also check that the rect's x plus half its width is 960 and its y plus half its height is 540, to three places like the existing width check. For distance 30 that means x is about 926.667 and y about 506.667.

Names_BoldCentredWhiteLabelUnderCircle_NoneWhenOff fixes the label at (880, 592, 160, 20) under a 100-wide circle. Its comment says the label sits "2 below the circle's bottom edge", and the new test checks that claim with a circle of another size. With how-big-is-circle = 40, a player at (0, 0, 10) gets the circle (940, 520, 40, 40), as the tint test already shows. The bottom edge is at 560, so the label should be (880, 562, 160, 20): still 160 wide and centred on 960.

A second named player at (3, −2, 15) checks the pairing. The drawing should be four entries: circle, label, circle, label. Entry 2 should be the 40-wide circle at bob.x − 20, 1080 − bob.y − 20, and the texts should read "ann" then "bob". I deliberately do not assert the second label's exact rect. The plug-in could reach the label's x and y through different float steps than the test, and an exact Rect comparison could fail on rounding even when the behaviour is right. The circle rect follows the same arithmetic the existing head assertion uses, so that one is safe.

Names_FirstNonBlankOfSanitizedModerationUsername only covers cases where the sanitized name is blank. A row with "Ann" beside "mod" and "user" proves the sanitized name wins when present. A row with two nulls and "user" proves the username is reached even when both earlier fields are null rather than blank. A row with three nulls gives "Player". The summary comment gains a sentence saying a non-blank sanitized name is used first, so the comment covers the new rows.

ErrorRecovery_LogsOnceTurnsOffAndKeyTurnsBackOn ends by pressing K after removing the broken character and asserting a single circle. I will tighten that check to the exact rect (910, 490, 100, 100). I will also add a key-less frame that must still draw one circle, so recovery really turns the overlay back on rather than drawing once. After it, the error line must still appear exactly once in the log. That reuses the existing error string and Split('\n') check, so a later frame can't quietly log the old error again. This tightens checks and drops none.

As an example of what the new lines pin down: under the current tests, an overlay that always listened for K would pass everything. The configured-key test makes it fail, because the J press would then draw nothing. Another overlay might compute a scaled circle's rect as (960 − 33.333, 540 − 33.333) for the x but leave the y at 540 minus the full default half-width. At distance 30 its y would be 490 instead of about 506.667. Today's width-only check lets that through, and the new centring checks catch it.

All new code calls only what the file already calls. That includes Load, Player, Circles, PlayerLoop.Frame, GUI.drawn, Camera.main.WorldToScreenPoint, the Rect and Color constructors, xunit's Assert methods and LINQ. It also reads Rect's x and y, which sit alongside the width field the file already reads. The stand-ins' static state is reset by Load, so each new test starts clean. No test name, helper or existing assertion is renamed or weakened.

@@ -65,10 +65,24 @@
    }
 
    [Fact]
+   public void Load_EmptyConfigGivesDefaults()
+   {
+      Load();
+      Assert.Equal(KeyCode.K, Plugin.keythatturnson.Value);
+      Assert.Equal("#33FF33E6", Plugin.colorforcircle.Value);
+      Assert.Equal(100f, Plugin.bignessofcircle.Value);
+      Assert.False(Plugin.smallerwithdistance.Value);
+      Assert.True(Plugin.shownames.Value);
+   }
+
+   [Fact]
    public void Toggle_FlipsOncePerPress()
    {
       Load();
       Player(0f, 0f, 10f);
+      // Markers start off, so a key-less frame draws nothing.
+      PlayerLoop.Frame();
+      Assert.Empty(GUI.drawn);
       // K is the default toggle key: this press turns markers on, J changes nothing, and the next
       // K turns them off, staying off in the key-less frame after.
       PlayerLoop.Frame(KeyCode.K);
@@ -76,6 +90,24 @@
       PlayerLoop.Frame(KeyCode.J);
       Assert.Single(Circles());
       PlayerLoop.Frame(KeyCode.K);
+      PlayerLoop.Frame();
+      Assert.Empty(GUI.drawn);
+   }
+
+   [Fact]
+   public void Toggle_FollowsConfiguredKey()
+   {
+      Load("[General]\nkeytotoggle = J\n");
+      Player(0f, 0f, 10f);
+      // With J configured, K no longer toggles; J turns markers on, they stay on in the key-less
+      // frame after, and the next J turns them off.
+      PlayerLoop.Frame(KeyCode.K);
+      Assert.Empty(GUI.drawn);
+      PlayerLoop.Frame(KeyCode.J);
+      Assert.Single(Circles());
+      PlayerLoop.Frame();
+      Assert.Single(Circles());
+      PlayerLoop.Frame(KeyCode.J);
       PlayerLoop.Frame();
       Assert.Empty(GUI.drawn);
    }
@@ -93,6 +125,30 @@
       Assert.Equal(new Rect(910f, 490f, 100f, 100f), circles[0].rect);
       Vector3 head = Camera.main.WorldToScreenPoint(new Vector3(-2f, 1f, 20f));
       Assert.Equal(new Rect(head.x - 50f, 1080f - head.y - 50f, 100f, 100f), circles[1].rect);
+   }
+
+   [Fact]
+   public void MarkPlayers_FollowsPlayersFromFrameToFrame()
+   {
+      Load();
+      PlayerCharacter ann = Player(0f, 0f, 10f);
+      PlayerLoop.Frame(KeyCode.K);
+      Assert.Equal(new Rect(910f, 490f, 100f, 100f), Assert.Single(Circles()).rect);
+      // Moving the player moves the circle on the next frame, to the new screen point.
+      ann.gameObject.transform.position = new Vector3(3f, -2f, 15f);
+      PlayerLoop.Frame();
+      Vector3 moved = Camera.main.WorldToScreenPoint(new Vector3(3f, -2f, 15f));
+      Assert.Equal(new Rect(moved.x - 50f, 1080f - moved.y - 50f, 100f, 100f), Assert.Single(Circles()).rect);
+      // A player who joins is marked too, after those already there.
+      Player(0f, 0f, 10f);
+      PlayerLoop.Frame();
+      GUI.Draw[] circles = Circles();
+      Assert.Equal(2, circles.Length);
+      Assert.Equal(new Rect(910f, 490f, 100f, 100f), circles[1].rect);
+      // One who leaves is no longer marked.
+      PlayerCharacter.allPlayerCharacters.Remove(ann);
+      PlayerLoop.Frame();
+      Assert.Equal(new Rect(910f, 490f, 100f, 100f), Assert.Single(Circles()).rect);
    }
 
    [Fact]
@@ -159,20 +215,43 @@
       Assert.Equal(Color.green, GUI.drawn[0].color);
    }
 
+   [Fact]
+   public void Appearance_DefaultColourIsTranslucentGreen()
+   {
+      // The default #33FF33E6 is 0x33 = 51 red and blue, full green and 0xE6 = 230 alpha, each out
+      // of 255, on the default 100-wide circle.
+      Load();
+      Player(0f, 0f, 10f);
+      PlayerLoop.Frame(KeyCode.K);
+      GUI.Draw circle = GUI.drawn[0];
+      Assert.Equal(new Color(51 / 255f, 1f, 51 / 255f, 230 / 255f), circle.color);
+      Assert.Equal(100f, circle.rect.width);
+      Assert.Equal(100f, circle.rect.height);
+   }
+
    /// <summary>
-   /// Distance 30 expects a width of 66.667, while the far 80 and the near 5 expect 50 and 150, the
-   /// bounds the size is held within.
+   /// Distance 20 expects the plain 100, 30 a width of 66.667 and 40 a width of 50, while the far 80
+   /// and 200 and the near 5 expect 50 and 150, the bounds the size is held within. Whatever its
+   /// size, the circle stays square and centred on its screen point.
    /// </summary>
    [Theory]
    [InlineData(30f, 66.667f)]
    [InlineData(80f, 50f)]
    [InlineData(5f, 150f)]
+   [InlineData(20f, 100f)]
+   [InlineData(40f, 50f)]
+   [InlineData(200f, 50f)]
    public void Appearance_SizeScalesWithDistanceWithinClamps(float distance, float size)
    {
       Load("[Appearance]\nsize-changes-with-distance = true\n");
       Player(0f, 0f, distance);
       PlayerLoop.Frame(KeyCode.K);
-      Assert.Equal(size, GUI.drawn[0].rect.width, 3);
+      Rect circle = GUI.drawn[0].rect;
+      Assert.Equal(size, circle.width, 3);
+      Assert.Equal(size, circle.height, 3);
+      // Straight ahead is the screen point (960, 540), which stays the circle's centre.
+      Assert.Equal(960f, circle.x + circle.width / 2f, 3);
+      Assert.Equal(540f, circle.y + circle.height / 2f, 3);
    }
 
    [Fact]
@@ -196,14 +275,35 @@
       Assert.Single(GUI.drawn);
    }
 
+   [Fact]
+   public void Names_LabelFollowsCircleOfEachPlayer()
+   {
+      Load("[Appearance]\nhow-big-is-circle = 40\n");
+      Player(0f, 0f, 10f, new PlayerNetworking { username = "ann" });
+      Player(3f, -2f, 15f, new PlayerNetworking { username = "bob" });
+      PlayerLoop.Frame(KeyCode.K);
+      // Each label comes straight after its own circle: the 40-wide circle at (940, 520) puts the
+      // label 2 below its bottom edge at 560, still 160 wide and centred on x = 960.
+      Assert.Equal(4, GUI.drawn.Count());
+      Assert.Equal(new Rect(880f, 562f, 160f, 20f), GUI.drawn[1].rect);
+      Vector3 bob = Camera.main.WorldToScreenPoint(new Vector3(3f, -2f, 15f));
+      Assert.Equal(new Rect(bob.x - 20f, 1080f - bob.y - 20f, 40f, 40f), GUI.drawn[2].rect);
+      Assert.Equal("bob", GUI.drawn[3].text);
+      Assert.Equal(new[] { "ann", "bob" }, GUI.drawn.Where(d => d.text != null).Select(d => d.text));
+   }
+
    /// <summary>
    /// Blank and whitespace-only names are passed over: " " and "\t" count as missing, and when all
-   /// three are blank or null the label is "Player".
+   /// three are blank or null the label is "Player". A non-blank sanitized name is used before the
+   /// other two.
    /// </summary>
    [Theory]
    [InlineData(" ", "mod", "user", "mod")]
    [InlineData(null, "\t", "user", "user")]
    [InlineData("", " ", null, "Player")]
+   [InlineData("Ann", "mod", "user", "Ann")]
+   [InlineData(null, null, "user", "user")]
+   [InlineData(null, null, null, "Player")]
    public void Names_FirstNonBlankOfSanitizedModerationUsername(string sanitized, string moderation, string username, string shown)
    {
       Load();
@@ -230,6 +330,10 @@
       Assert.Single(log.ToString().Split('\n'), line => line.TrimEnd() == error);
       PlayerCharacter.allPlayerCharacters.Remove(broken);
       PlayerLoop.Frame(KeyCode.K);
-      Assert.Single(Circles());
+      Assert.Equal(new Rect(910f, 490f, 100f, 100f), Assert.Single(Circles()).rect);
+      // Back on, later frames keep drawing and the error is not logged again.
+      PlayerLoop.Frame();
+      Assert.Single(Circles());
+      Assert.Single(log.ToString().Split('\n'), line => line.TrimEnd() == error);
    }
 }
